Changing the documents grid layout costs more than it should. Every layout change reads the saved layout back from local storage and parses two layouts, and the page of documents is requested again even when the rows already on screen hold every field the grid needs: after hiding or reordering columns, or on the first change when nothing is saved yet. We want a reload only when the new layout needs a field the last request did not fetch, no repeated work for an unchanged layout, and the most recent layout to be the one that stays saved.

OnLayoutChanged is the path I care about here. The grid probably raises it for paging, sorting and resizing as well as for showing or hiding columns, so it runs far more often than the field list really changes. Each time it awaits a read from local storage, which in a Blazor component most likely means a round trip through script interop, then deserializes the stored layout and the new one just to compare their fields, and finally writes the layout back.

The comparison is the more expensive flaw, because a mismatch calls grid.Refresh and that leads to another server request. It uses SequenceEqual, which is sensitive to both order and removal. Moving a column gives the same fields in another order and reloads. Hiding a column gives a shorter list and reloads, although the rows in the grid already contain everything that remains on display.

There is a third wasted reload when nothing is stored. Suppose the first LoadData falls back to the grid's own layout and selects Number and DocumentStatus. The user then does something that changes the layout without touching the columns. The handler reads null, GetSelectedFields turns that into an empty array, the empty array differs from Number and DocumentStatus, and the page is fetched again with exactly the same fields. Comparing with what was last requested finds both names covered, so no refresh happens.

The root of this is that the handler compares against storage, when the question it needs answered is what the rows in the grid contain. Storage is only a stand-in for that, and not always a faithful one: a second browser tab on the same document type can write a layout that already includes a new column, and then this tab sees equal lists and skips a refresh it needs. The reliable answer is the field list sent with the last request, so I keep that in _loadedFields and set it in LoadData right before the call.

I considered comparing with _selectedFields alone, since the component already holds it. That would remove the storage read, but it is not enough once hiding a column stops causing a reload. _selectedFields is what the next request will ask for, and it moves on as soon as the layout changes, while the rows on screen still come from the earlier request. Hide DocumentStatus and show it again straight away: _selectedFields goes to Number only and back, but the loaded rows have had both fields all along. Two separate lists keep the two meanings apart.

With them, the test becomes whether the new list has any field that _loadedFields lacks. If both fields were requested and DocumentStatus is hidden, the present lines compare two names with one and refresh; the new lines find nothing missing and do not. If the user then moves to the next page, that request selects Number only and _loadedFields follows it. Showing DocumentStatus after that does find a missing field, so the refresh runs as it must.

The point at which _loadedFields is assigned matters. If I set it after the response, a narrower request could be in flight while the old, wider list was still recorded, and a column shown at that moment would be judged covered when the arriving rows would lack it. Setting it before the request errs on the right side. There is no await between that assignment and reading _selectedFields for SelectFields, so the two cannot drift apart.

Before any request has gone out, _loadedFields is null and I do not refresh, because the first request will pick up the current _selectedFields anyway. That only holds if LoadData does not overwrite a newer list once its own storage read completes, so the assignment there has to become a null-coalescing one. Today a layout change arriving during that await would have its fields replaced by the older stored ones.

OnLayoutRestoring already reads the same stored text, so it can hand over the field list when none is known. If it finishes before the first load, LoadData skips its own read; if not, LoadData reads as it does now. It also records the text as the latest layout, again only when none is known, so that a change event which merely echoes the restored layout returns early. Both assignments come before LoadLayout, since that call may itself raise the change event.

Remembering the latest layout text settles the writes too. At present the write follows the refresh, so a change that is waiting on a slow refresh can finish after a later, quicker change and put the older layout back into storage. After the refresh I check that the layout is still the latest and leave the write to the newer handler otherwise. An exact repeat of the latest text returns before any parsing, because its fields are already taken and its text is either stored or about to be.

The storage key and the stored text keep their form, so layouts that users have saved continue to load. What someone may notice is that hiding or moving a column no longer fetches the documents again as a side effect. That reload was never a promise of fresh data, only a consequence of the strict comparison. The order of names in SelectFields still follows the layout on the next request; I assume the server selects by name, which is worth a quick check but does not affect the rows already loaded.

A test should count requests and storage calls around the handler. With Number and DocumentStatus loaded, hiding one or swapping them should cause no request, while adding a third field should cause exactly one. Hiding a column, loading another page and showing it again should also cause a request for it. Sending the same layout twice should write once, and a change that lands while an earlier refresh is pending should leave the later layout in storage.

@@ -5,8 +5,8 @@
  * grid's filter and sort with the fixed filters built in OnInitializedAsync and requests one page,
  * restricted to the fields taken from the saved grid layout. That layout lives in local storage
  * under "delivery-" plus the type. OnLayoutRestoring applies it, OnLayoutChanged rewrites it and
- * refreshes when the field list changes, and RemoveLayout deletes it and reloads the page. Actions
- * report problems by setting _messgae and PopupInformation.
+ * refreshes when it needs a field the last request did not fetch, and RemoveLayout deletes it and
+ * reloads the page. Actions report problems by setting _messgae and PopupInformation.
  */
 using DevExpress.Blazor;
 
@@ -100,9 +100,21 @@
     private DeliveryDocumentDto? _selectedRow;
 
     /// <summary>
-    /// Null until LoadData first reads a layout; after that, only OnLayoutChanged replaces it.
+    /// Fields the next request asks for. Null until LoadData, OnLayoutRestoring or OnLayoutChanged
+    /// first sees a layout; after that, only OnLayoutChanged replaces it.
     /// </summary>
     private string[]? _selectedFields = null;
+
+    /// <summary>
+    /// Fields the most recent request asked for, which are the ones the grid's rows can show; null
+    /// until the first request.
+    /// </summary>
+    private string[]? _loadedFields = null;
+
+    /// <summary>
+    /// Text of the newest layout seen, either restored from local storage or reported by the grid.
+    /// </summary>
+    private string? _latestLayout;
 
     private DynamicFilter? _filter;
 
@@ -195,13 +207,18 @@
         if (_selectedFields == null)
         {
             // On the first load the stored layout is used, falling back to the grid's current
-            // layout when nothing is stored.
+            // layout when nothing is stored. A field list set while the read was pending is newer
+            // and is kept.
             var json = await _storageFactory!.Locals.GetItem<string>("delivery-" + Type) ?? grid!.SaveLayout();
-            _selectedFields = GetSelectedFields(json);
+            _selectedFields ??= GetSelectedFields(json);
         }
 
         if (_filter is not null)
         {
+            // Recorded before the call, so a layout change during the request is compared with the
+            // rows that are about to arrive.
+            _loadedFields = _selectedFields;
+
             var (listDto, _) = await _requestHandler!.GetResult<DeliveryDocumentListDto>(_clientProvider!
                 .Provide<IDeliveryDocumentClient>(default, cancellationToken)
                 .FindAll(new DeliveryDocumentFilterDto
@@ -225,24 +242,34 @@
     }
 
     /// <summary>
-    /// Compares the fields of the previously stored layout with the new one before overwriting it,
-    /// because the server request depends on the field list.
+    /// Saves the new layout and reloads the rows only when it needs a field that the last request
+    /// did not fetch; hiding or reordering columns is served by the rows already loaded.
     /// </summary>
     private async void OnLayoutChanged(IDataGridLayout dataGridLayout)
     {
-        var json = await _storageFactory!.Locals.GetItem<string>("delivery-" + Type);
         var layout = dataGridLayout.SaveLayout();
 
+        // A repeat of the newest layout brings no new fields and nothing new to save.
+        if (layout == _latestLayout)
+        {
+            return;
+        }
+
+        _latestLayout = layout;
         _selectedFields = GetSelectedFields(layout);
 
-        // With no stored layout the old list is empty, so any new layout that has fields triggers
-        // a refresh.
-        if (!GetSelectedFields(json).SequenceEqual(_selectedFields))
+        // Before the first request there is nothing to reload: that request takes the new list.
+        if (_loadedFields is not null && _selectedFields.Except(_loadedFields).Any())
         {
             await grid!.Refresh();
         }
 
-        await _storageFactory.Locals.SetItem("delivery-" + Type, layout);
+        // A newer change may have arrived during the refresh; it saves its own layout, which must
+        // not be overwritten with this older one.
+        if (layout == _latestLayout)
+        {
+            await _storageFactory!.Locals.SetItem("delivery-" + Type, layout);
+        }
     }
 
     private async void OnLayoutRestoring(IDataGridLayout dataGridLayout)
@@ -252,6 +279,11 @@
         // separate "-default" key.
         if (json is not null)
         {
+            // Set before LoadLayout, which may report the restored layout as a change. Values from
+            // a change that came first are newer and are kept.
+            _latestLayout ??= json;
+            _selectedFields ??= GetSelectedFields(json);
+
             dataGridLayout.LoadLayout(json);
         }
         else
